A device name can lose characters on its way to the CPU without the caller hearing of it. Names over 32 characters are cut when written, and on reading, a name ends at the first NUL or at any character of 253 or above. An application that sets a name and later reads it back can therefore get a different one and not know why. Callers should be able to ask, before sending anything, how many characters of a name will survive and what the surviving name is. What is sent and what is read must stay exactly as today.

The name travels in a field of 32 characters, padded with NULs. On the way out, the payload sets `max` to the smaller of the name's length and 32 and copies only that many characters into the array. Nothing tells the caller when the tail is dropped. A comment beside the line admits the truncation, but a comment does not help the program that passed the name in.

The way back has a second rule. `ReadByteArray` walks the 32 characters and stops at the first one that is 0 or at least 253, and the string it builds contains only what came before. So there are two ways to lose part of a name: being too long, and containing a character that ends the name early. The write side knows only about the first, so a short name with a NUL in the middle is copied in full and comes back shorter.

Take a 40-character name, `PackagingLine7-NorthHall-Controller-0042`. Under the present lines `max` is 32, and the array holds `PackagingLine7-NorthHall-Control`. The `0042` that probably tells one controller from another is gone. With the new query, the caller gets a length of 32 against a name length of 40, and the text `PackagingLine7-NorthHall-Control`, before anything is sent.

A second input is `Pump`, then a NUL, then `A`, six characters in all. Today `max` is 6 and all six go into the array, yet the read loop stops at index 4 and yields `Pump`. The new length query returns 4 for it and the name query returns `Pump`. A plain comparison with 32 in the calling code would miss this case, which is why I want the answer to come from the class that owns both rules.

I considered making the payload refuse or log names that do not fit. Refusing would break callers that pass long names today and accept the truncation, and a log line does not reach the code that has to decide what to show a user. I also considered cutting the name at a NUL while writing. That would change the characters placed in the field, and a device may rely on them in ways I do not know. A query that only answers a question leaves both directions alone.

I make the two queries static, `GetStorableLength` and `GetStorableName`. The payload is created inside the device name message class and kept there in `_messPayload`, so an instance method would force that class to pass the question through. A static method that takes the candidate name can be called straight from a settings form or a script, with no message or payload in existence. Both are needed: the length answers whether the name fits, by comparison with the name's own length, and the string is what one would display or later compare with a read.

The rule for what ends a name must not exist twice, or the query and the reader will drift apart. I therefore move the character test into a small private helper, `IsNameEnd`, used by the read loop and by the length query. The limit 253 gets a named constant next to `X_CPU_DEVICE_NAME_SIZE`, and the literal 32s in the read and write code give way to the size constant that already exists. The values are identical, so those replacements change no result.

I share only the test and not the whole loop. `ReadChars` may return fewer characters than asked for when the stream ends early, and the present loop then indexes past the end of the array unless it meets a terminator first. A shared loop bounded by the actual length would quietly turn that exception into a short name. That may or may not be desirable, but it is a different question, so the read loop keeps its fixed bound and its behaviour.

For null, the length query returns 0 and the name query returns an empty string, matching how `LoadMessageBuffer` treats a null name. A name of exactly 32 ordinary characters is storable whole, because a full field needs no terminator. A character of 252 passes and one of 253 ends the name, exactly as in the reader. A name that starts with a NUL has a storable length of 0, which is correct, since reading it gives an empty string.

There is one limit I want stated in the documentation comment. The queries judge characters as they are given, while the encoding belongs to the reader and writer that are handed in. If a writer's encoding replaces a character or spends several bytes on it, the result on the device can differ from the answer. Which encoding is used still has to be checked where those streams are built; it is probably a single-byte one, given a field counted as 32. I do not guess at it here, and the comment says the encoding is not considered.

The comments near the affected code should point to the new answer. The remark about truncation in the write path gains a mention of `GetStorableName`, and so does the summary of `LoadMessageBuffer`, since that is where somebody about to send a name will look. Nothing that existing callers use changes its signature, so `ReadMessageBuffer(ref name)` in the message class goes on working untouched.

A test should pin the boundaries: lengths of 31, 32 and 33 giving 31, 32 and 32, characters 252 and 253 in the middle of a name, a NUL first and in the middle, and null and empty input. The most valuable check is a round trip: write a payload to a memory stream with a single-byte encoding, read it into a second payload, and require the result to equal `GetStorableName` of the original for names that encoding can represent. A last one should compare the written characters for an overlong name and for one with an embedded NUL against fixed expectations, so that the field itself is shown to be unaffected.

@@ -17,6 +17,12 @@
         /// 32 characters on the wire, padded with NULs.
         /// </summary>
         const ushort X_CPU_DEVICE_NAME_SIZE = 32;
+
+        /// <summary>
+        /// Characters from this value on end a name, just as a NUL does.
+        /// </summary>
+        const int X_CPU_DEVICE_NAME_STOP = 253;
+
         protected string _cpuDeviceName;
 
         public CPUDeviceNamePayload()
@@ -41,7 +47,7 @@
         public override bool ReadByteArray(System.IO.BinaryReader reader)
         {
             int i;
-            char[] deviceName = new char[32];
+            char[] deviceName = new char[X_CPU_DEVICE_NAME_SIZE];
 
             if (!base.ReadByteArray(reader))
             {
@@ -52,10 +58,10 @@
 
             // The name ends at the first NUL or a character of 253 or above. A full 32-character
             // name has no terminator.
-            deviceName = reader.ReadChars(32);
-            for (i = 0; i < 32; i++)
+            deviceName = reader.ReadChars(X_CPU_DEVICE_NAME_SIZE);
+            for (i = 0; i < X_CPU_DEVICE_NAME_SIZE; i++)
             {
-                if (deviceName[i] == 0 || deviceName[i] >= 253)
+                if (IsNameEnd(deviceName[i]))
                     break;
             }
 
@@ -71,7 +77,7 @@
         public override bool WriteByteArray(System.IO.BinaryWriter writer)
         {
             int i, max;
-            char[] deviceName = new char[32];
+            char[] deviceName = new char[X_CPU_DEVICE_NAME_SIZE];
 
             if (!base.WriteByteArray(writer))
             {
@@ -80,8 +86,9 @@
                 return false;
             }
 
-            // Longer names are truncated to 32 characters; unused slots stay NUL.
-            max = _cpuDeviceName.Length > 32 ? 32 : _cpuDeviceName.Length;
+            // Longer names are truncated to 32 characters; unused slots stay NUL. Callers can
+            // ask GetStorableName beforehand what will be left of a name.
+            max = _cpuDeviceName.Length > X_CPU_DEVICE_NAME_SIZE ? X_CPU_DEVICE_NAME_SIZE : _cpuDeviceName.Length;
 
             for (i = 0; i < max; i++)
                 deviceName[i] = _cpuDeviceName[i];
@@ -93,6 +100,9 @@
 
         /// <summary>
         /// Prepare message to be sent to CPU
+        /// 
+        /// A name that does not fit the field is accepted and loses characters on the way.
+        /// Use GetStorableLength or GetStorableName to find out before sending.
         /// </summary>
         /// <param name="name">the device name</param>
         public void LoadMessageBuffer(string name)
@@ -116,5 +126,55 @@
         {
             name = _cpuDeviceName;
         }
+
+        /// <summary>
+        /// Tell how many leading characters of a name survive being written and read back
+        /// 
+        /// The field holds the name whole if the result equals the length of the name.
+        /// Characters are judged as given; the encoding of the writer is not considered.
+        /// </summary>
+        /// <param name="name">the device name to check</param>
+        /// <returns>the number of characters kept, 0 for a null name</returns>
+        public static int GetStorableLength(string name)
+        {
+            int i, max;
+
+            if (name == null)
+                return 0;
+
+            max = name.Length > X_CPU_DEVICE_NAME_SIZE ? X_CPU_DEVICE_NAME_SIZE : name.Length;
+
+            for (i = 0; i < max; i++)
+            {
+                if (IsNameEnd(name[i]))
+                    break;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Get the part of a name that survives being written and read back
+        /// </summary>
+        /// <param name="name">the device name to check</param>
+        /// <returns>the name as far as the field can hold it</returns>
+        public static string GetStorableName(string name)
+        {
+            // LoadMessageBuffer turns a null name into an empty one as well.
+            if (name == null)
+                return "";
+
+            return name.Substring(0, GetStorableLength(name));
+        }
+
+        /// <summary>
+        /// Determine whether a character ends the device name
+        /// </summary>
+        /// <param name="c">the character to check</param>
+        /// <returns>true if the name ends before this character, false otherwise</returns>
+        private static bool IsNameEnd(char c)
+        {
+            return c == 0 || c >= X_CPU_DEVICE_NAME_STOP;
+        }
     }
 }
